A PlaceBlock spell always overwrites its target cell, so it wipes out a block already there, even one that arrives while the spell waits its turn. Callers should be able to ask for placement into empty cells only. Spells created as today must keep replacing.

PlaceBlock takes only a block id, and its callback asks a single question before acting: whether the target is a valid cell. If so, it goes through its steps, the first being to clear the old block. A caller has no way to say that an occupant matters more than the new block. Checking the cell before casting is not a full answer either, because the work runs in a callback after a wait, and the cell can probably fill up in between.

I therefore want the choice to live in the spell and be tested inside the callback, next to the existing validity check. Testing at the top of Execute would be simpler to read, but it would judge the cell too early and still destroy a block that lands during the wait. Tightening isValid would also be wrong, since it would change the result for every PlaceBlock. An optional constructor argument, onlyIfEmpty, defaulting to false, fits better: SpellController builds these spells with just an id, 100 to 105, and those calls keep compiling and keep replacing.

Take new PlaceBlock(100) aimed at an occupied cell: the old block is cleared and the new one goes in, both now and afterwards. With new PlaceBlock(100, true) on the same cell, the callback returns before any step, so the occupant stays. On an empty cell the condition is false and the new block is placed as usual. An invalid target does nothing in either mode, because the new test sits inside the validity check, which also means HasBlock is only asked of a valid cell.

Returning early skips the final unlock as well. That is deliberate: a spell that places nothing should not alter the cell's lock. The class summary promises replacement without exception, so it needs to mention the new mode. Tests should pin down both modes on an occupied cell, the restricted mode on an empty one, and a cell that is empty at Execute but filled before the callback runs.

@@ -337,7 +337,8 @@
 
 /// <summary>
 /// Replaces the target cell's contents with a new block built from
-/// Blocks.Blocks.blockDict[blockId].
+/// Blocks.Blocks.blockDict[blockId]. With onlyIfEmpty set, a cell that already holds a block is
+/// left as it is.
 /// </summary>
 class PlaceBlock : Spell {
 
@@ -345,10 +346,16 @@
     private int x;
     private int y;
     private int blockId;
+    private bool onlyIfEmpty;
     private Board board;
 
-    public PlaceBlock(int blockId) {
+    /// <summary>
+    /// onlyIfEmpty is tested when the wait ends, so a block that reaches the cell in the meantime
+    /// is kept too.
+    /// </summary>
+    public PlaceBlock(int blockId, bool onlyIfEmpty = false) {
         this.blockId = blockId;
+        this.onlyIfEmpty = onlyIfEmpty;
     }
 
     public void Init(SpellController aController, Board aBoard, GridBlock[][] currentGrid, int aX, int aY) {
@@ -363,6 +370,12 @@
         // is checked at that time, not when Execute is called.
         requestWait(board.GetMessageBus(), () => {
             if (isValid(x, y)) {
+                // An occupied cell is left alone entirely in this mode: none of the steps below
+                // run, not even the unlock.
+                if (onlyIfEmpty && grid[y][x].HasBlock()) {
+                    return;
+                }
+
                 // Steps run in this order: clear the old block, create the new one detached at the
                 // origin, attach it to the cell as its candidate, lock it there, then unlock the
                 // cell.
